The HeartBeat charts can only show the raw online series with a clock-time axis. The control already knows how to build time-weighted daily averages, but nothing ever selects that mode, so it is dead code and users watching a server over several days cannot see day-level trends.

Add a choice on the toolbar between the live series and daily averages. The charts should switch immediately, even when polling is stopped. The axis and titles should make the daily view obvious. Maximizing a chart must not lose the chosen mode.

Today `_graphType` is declared without an initializer and nothing in the control writes to it. Its comment says it therefore stays at `gtHours`. So `ConvertGraphData` always takes the first branch and copies every point unchanged. The whole `gtDay` branch can never run, and neither can the averaging in `AddDayData`. That branch is fairly careful work: 24-hour buckets from a midnight, time-weighted sums and a final flush. It is wasted because no user action can reach it. The obvious gap is a way to choose the mode.

The natural place for the choice is the toolbar, next to the view toggles. I add two radio-style buttons, "Live" and "Daily averages", after a separator at the end of `toolStrip1`. They are created in code, the same way the header link and the maximize and close buttons are. Each carries its `GraphType` in `Tag`. `CheckOnClick` stays off and one click handler keeps exactly one of them checked. Clicking the mode that is already active does nothing.

Switching the mode cannot simply re-run `ConvertGraphData` on the stored list. That method rewrites `_currentGraphDataOnline` in place, so after a day conversion the list holds averages, not raw points. Converting it back to hours would just copy the averages. Converting a day list again would skip its very first point, because `lastData` starts as null. For a single bucket that means nothing is summed and the totals keep their starting values.

So the mode switch fetches the series from the plugin again, exactly as the tick does. The tick and the Refresh button already repeat the same three steps: fetch with `GetWaitsMonitorDataOnline`, convert, then `RefreshGraph`. I move those into one small method, `LoadGraphData`, and call it from the tick, from `btnRefreshNow_Click` and from the new mode handler.

The tick's behaviour stays the same. It still reads statistics first, still refreshes charts only when `_remoteDesktop` is false, and still runs inside its catch-all. The Refresh button still reads statistics, reloads the graph and then refreshes processes, in that order.

The mode handler does not call `ReadOnlineStatistics`. It only reshapes what has already been collected, so a click does not add a data point to the history. That also means switching works while polling is stopped with `btnStop`, or in remote-desktop mode where the timer never rebinds the charts.

The fetch is wrapped in a catch that swallows failures, matching the tick. A failed fetch then leaves the previous charts in place until the next tick. It does not throw out of a toolbar click.

One interaction needs care. `MaximizeDiagram_Click` walks every `ToolStripButton` on `toolStrip1` and unchecks each one whose `Tag` is not the maximized chart. The mode buttons' `Tag` is a boxed enum. A reference comparison with a `Chart` is never equal, so maximizing any chart would uncheck both mode buttons while `_graphType` stays as it was. The toolbar would then show no mode at all.

I change that loop to skip the two mode buttons through a small `IsGraphModeButton` check, and I rewrite its comment to say so. Every other button is handled as before: null items are ignored, the matching chart button is checked, and the rest are unchecked, including Processes, whose own handler still runs. The separator is not a `ToolStripButton`, so the `as` cast already drops it. The other layout handlers (`btnAll_CheckedChanged`, `btnWaits_CheckedChanged`, `MaximizeProcesses_Click`) name their buttons explicitly and never touch the new ones.

`RefreshGraphs` also has to reflect the mode. It hard-codes the X-axis format "HH:mm:ss", which is meaningless for day buckets, since every bucket is dated at midnight. Before the chart loop I compute the format: "yyyy-MM-dd" in day mode, "HH:mm:ss" otherwise. I also compute a title suffix: " (daily averages)" in day mode, empty otherwise. That way a glance at any chart tells which view is on. The "No data yet" hint for an empty list and the cache-hit handling are unchanged.

A day view with a single bucket draws one point, which reads as an empty chart. After the existing empty and cache-hit checks I add a red hint for day mode when the converted list has exactly one entry: "Daily averages need data from at least 2 days." The chart is still bound afterwards, so the single point is available. The cache-hit branch still `continue`s before this hint, so a cache-hit chart with no physical reads shows only its own message.

Here is an example with three points on the same day. The first is at 10:00. The second is at 10:01 with a TimeSpan of 60 and a CPU of 10. The third is at 10:01:30 with a TimeSpan of 30 and a CPU of 20. In live mode all three points are bound with "HH:mm:ss" labels, as today. In day mode the first point opens a bucket dated that midnight but is skipped. The sums become 600 + 600 = 1200 over 90 seconds, so the single bucket has a CPU of 13.33. The list has one entry, the axis shows the date, each title ends with " (daily averages)", and the two-days hint appears.

Now suppose the points span two days, with a later point more than 24 hours after the first bucket's midnight. Day mode then yields two entries, two dated points and no hint. Switching back to Live immediately refetches, and all raw points return.

`ConvertGraphData` averages CPU, Locks, Reads, Writes, Network, LgReads, PhReads and PhWrites. Whether the cache-hit and seek-time charts read members derived from these still has to be checked against the chart hosts; I leave the averaging rules untouched. The "No data yet" text still speaks of points recorded every N seconds, which remains true of the raw series in both modes.

`_graphType` now gets an explicit `gtHours` initializer, and its comment describes the toolbar as the only way to change it. The old "never assigned" statement would otherwise be false. The mode survives Stop, Restart and `ResetOnlineStatistics`, since none of those touch it. The constructor calls the new setup method at its end, so the buttons exist before any tick.

A test should pin several things. Switching to daily and back restores the raw point count rather than the averaged one. Maximizing a chart leaves exactly one mode button checked. A click on the active mode neither refetches nor changes anything. With data from a single day in day mode, each bound chart gets the two-days hint and the date-formatted axis.

@@ -55,10 +55,11 @@
             gtDay
         }
         /// <summary>
-        /// Never assigned here, so it keeps the enum default gtHours, the first member, and
-        /// ConvertGraphData passes points through unchanged.
-        /// </summary>
-        private GraphType _graphType;
+        /// Chooses how ConvertGraphData reshapes the polled series: gtHours keeps every point,
+        /// gtDay builds one time-weighted average per day. Starts as gtHours and is changed only
+        /// through the chart-mode buttons on the toolbar.
+        /// </summary>
+        private GraphType _graphType = GraphType.gtHours;
         /// <summary>
         /// While true, btnWaits_CheckedChanged returns at once, so toggles changed in code during a
         /// maximize do not re-lay out the charts.
@@ -74,6 +75,11 @@
         private bool _remoteDesktop;
         Label processesLabel = new Label();
         LinkLabel legendLink = new LinkLabel();
+        // Chart-mode buttons, added to the end of toolStrip1 in code; their Tag holds the
+        // GraphType they select.
+        ToolStripSeparator graphModeSeparator = new ToolStripSeparator();
+        ToolStripButton btnGraphHours = new ToolStripButton();
+        ToolStripButton btnGraphDays = new ToolStripButton();
 
         /// <summary>
         /// Builds the layout in code: charts in Panel1, the processes view in the rounded container
@@ -236,6 +242,7 @@
             // reload time
             timerGetOnlineStatistics.Interval = AppSettings.HeartBeatSettings.Default.RefreshOnlineGraphics * 1000;
             btnHistory.Visible = false;
+            CreateGraphModeButtons();
         }
 
         /// <summary>
@@ -246,6 +253,78 @@
             LegendForm f = new LegendForm();
             f.ShowDialog();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the two radio-style buttons that switch the charts between the live series and
+        /// daily averages. They go after a separator at the end of the toolbar; they are not view
+        /// toggles, so the layout handlers leave them alone.
+        /// </summary>
+        private void CreateGraphModeButtons()
+        {
+            btnGraphHours.Text = "Live";
+            btnGraphHours.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnGraphHours.CheckOnClick = false;
+            btnGraphHours.Tag = GraphType.gtHours;
+            btnGraphHours.ToolTipText = "Show every recorded point";
+            btnGraphHours.Click += new EventHandler(GraphMode_Click);
+
+            btnGraphDays.Text = "Daily averages";
+            btnGraphDays.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnGraphDays.CheckOnClick = false;
+            btnGraphDays.Tag = GraphType.gtDay;
+            btnGraphDays.ToolTipText = "Show one time-weighted average per day";
+            btnGraphDays.Click += new EventHandler(GraphMode_Click);
+
+            toolStrip1.Items.Add(graphModeSeparator);
+            toolStrip1.Items.Add(btnGraphHours);
+            toolStrip1.Items.Add(btnGraphDays);
+            UpdateGraphModeButtons();
+        }
+
+        /// <summary>
+        /// Keeps exactly one chart-mode button checked, the one matching _graphType.
+        /// </summary>
+        private void UpdateGraphModeButtons()
+        {
+            btnGraphHours.Checked = _graphType == GraphType.gtHours;
+            btnGraphDays.Checked = _graphType == GraphType.gtDay;
+        }
+
+        /// <summary>
+        /// True for the two chart-mode buttons, which are not views and must keep their state when
+        /// the layout changes.
+        /// </summary>
+        private bool IsGraphModeButton(ToolStripItem item)
+        {
+            return item == btnGraphHours || item == btnGraphDays;
+        }
+
+        /// <summary>
+        /// Switches between the live series and daily averages and rebinds the charts at once,
+        /// whether or not the timer is running. Clicking the active mode does nothing.
+        /// </summary>
+        private void GraphMode_Click(object sender, EventArgs e)
+        {
+            ToolStripButton item = sender as ToolStripButton;
+            GraphType graphType = (GraphType)item.Tag;
+            if (graphType == _graphType)
+            {
+                UpdateGraphModeButtons();
+                return;
+            }
+            _graphType = graphType;
+            UpdateGraphModeButtons();
+            // The stored list has already been reshaped for the old mode, so the series is fetched
+            // again instead of being converted a second time. As in the tick, a failure leaves the
+            // previous charts until the next refresh.
+            try
+            {
+                this.LoadGraphData();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -337,19 +416,23 @@
                 this._updating = true;
                 try
                 {
-                    // Every ToolStripButton on the strip is visited, including ones with no chart
-                    // Tag; those are unchecked, and unchecking Processes raises its own handler,
-                    // which matches the collapsed processes panel.
+                    // Every ToolStripButton on the strip is visited except the two chart-mode
+                    // buttons, including ones with no chart Tag; those are unchecked, and
+                    // unchecking Processes raises its own handler, which matches the collapsed
+                    // processes panel. The mode buttons are skipped so maximizing keeps the
+                    // chosen live/daily mode checked.
                     for (int i = 0; i < this.toolStrip1.Items.Count; i++)
                     {
                         ToolStripButton tr = this.toolStrip1.Items[i] as ToolStripButton;
+                        if (tr == null || this.IsGraphModeButton(tr))
+                            continue;
                         // Tag is object, so this is a reference comparison: only the button whose
                         // Tag holds this exact Chart stays checked.
-                        if (tr != null && tr.Tag == c)
+                        if (tr.Tag == c)
                         {
                             tr.Checked = true;
                         }
-                        else if (tr != null)
+                        else
                         {
                             tr.Checked = false;
                         }
@@ -484,9 +567,7 @@
                 // only through the Refresh button.
                 if (!_remoteDesktop)
                 {
-                    _currentGraphDataOnline = _plugin.GetWaitsMonitorDataOnline();
-                    this.ConvertGraphData(this._currentGraphDataOnline);
-                    this.RefreshGraph();
+                    this.LoadGraphData();
                 }
             }
             catch
@@ -511,6 +592,17 @@
         }
 
         #region Graph
+
+        /// <summary>
+        /// Fetches the waits series from the plugin, reshapes it for the current _graphType and
+        /// rebinds the charts. Shared by the timer tick, the Refresh button and the mode switch.
+        /// </summary>
+        private void LoadGraphData()
+        {
+            _currentGraphDataOnline = _plugin.GetWaitsMonitorDataOnline();
+            this.ConvertGraphData(this._currentGraphDataOnline);
+            this.RefreshGraph();
+        }
 
         /// <summary>
         /// Rewrites graphData in place: after this call the caller's list holds either the same
@@ -642,6 +734,11 @@
                     break;
                 }
             }
+            // Day buckets are dated at midnight, so the daily view labels the X axis by date and
+            // marks every title.
+            bool dailyView = this._graphType == GraphType.gtDay;
+            string axisXFormat = dailyView ? "yyyy-MM-dd" : "HH:mm:ss";
+            string titleSuffix = dailyView ? " (daily averages)" : string.Empty;
             #endregion
             for (int i = 0; i < charts.Length; i++)
             {
@@ -649,8 +746,8 @@
                 // Titles are cleared first because each refresh adds them again; without this they
                 // would pile up on every tick.
                 chart.Titles.Clear();
-                chart.ChartAreas["Default"].AxisX.LabelStyle.Format = "HH:mm:ss";
-                chart.Titles.Add(names[i]);
+                chart.ChartAreas["Default"].AxisX.LabelStyle.Format = axisXFormat;
+                chart.Titles.Add(names[i] + titleSuffix);
                 chart.ChartAreas["Default"].AxisY.IntervalAutoMode = IntervalAutoMode.FixedCount;
                 chart.ChartAreas["Default"].AxisX.IntervalAutoMode = IntervalAutoMode.FixedCount;
                 chart.ChartAreas["Default"].AxisX.LabelsAutoFitStyle = LabelsAutoFitStyle.WordWrap | LabelsAutoFitStyle.DecreaseFont;
@@ -685,6 +782,14 @@
                         continue;
                     }
                 }
+                // A single day bucket draws only one point, so the daily view explains why the
+                // chart looks empty; the chart is still bound below.
+                if (dailyView && currentGraphData.Count == 1)
+                {
+                    chart.Titles.Add(new Title(Environment.NewLine
+                        + "Daily averages need data from at least 2 days.",
+                        Docking.Top, new System.Drawing.Font("Arial", 10), Color.Red));
+                }
                 // The Network series follows the DisplayNetwork setting on each refresh, so a
                 // changed option takes effect on the next tick.
                 foreach (Series s in chart.Series)
@@ -909,9 +1014,7 @@
         private void btnRefreshNow_Click(object sender, EventArgs e)
         {
             _plugin.ReadOnlineStatistics();
-            _currentGraphDataOnline = _plugin.GetWaitsMonitorDataOnline();
-            this.ConvertGraphData(this._currentGraphDataOnline);
-            this.RefreshGraph();
+            this.LoadGraphData();
             _onlineStatControl.RefreshProcesses();
         }
 
